WebDAVSetting holds three plain values, yet each one is declared twice: once as a private field and once as a public property that only passes the field through. Clone and Equals then mix the two spellings for the same value, which makes the long comparisons hard to read. The remark on what a null password setting means also sits on the private field, where users of the class never find it. Each setting should be declared once and referred to by one name throughout, with the null remark on the public member. Copying, comparing and the public members must behave as they do today.

The class keeps m_Enable, m_UseSslSettingType and m_InitPasswordSetting as private fields, and each has a property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no change notification in any of those accessors. The pairs are pure ceremony, and they are the reason a simple three-value holder takes so much reading.

The cost shows most in Equals. A condition such as the first one tests this.m_Enable against obj.Enable, so the two sides of one comparison carry different names for the same piece of data. A reader has to go to the property to confirm that nothing happens in between. Clone has the same mixture: it writes dest.Enable from this.m_Enable, and calls Clone on this.m_InitPasswordSetting in order to fill dest.InitPasswordSetting.

The documentation suffers as well. The sentence saying that null means no password setting, and that two nulls count as equal, is attached to a private field. The public InitPasswordSetting property says only "Initialize password". Someone assigning that property from outside is exactly the person who needs to know that null is a legitimate value, so the remark belongs there.

Auto-implemented properties fit this directly. Each setting becomes a single declaration with the same public name, type and accessors, and the compiler supplies the storage. Code that reads or assigns Enable, UseSslSettingType or InitPasswordSetting keeps compiling against the same signatures. The only names that disappear are private, so ordinary code outside the class cannot depend on them; reflection over private fields could, but that is improbable for a settings holder like this and worth no more than a quick search.

I could keep the fields and merely make Equals and Clone use the properties on both sides. That would fix the mixed spelling but leave three fields whose sole readers are their own getters, which is an odd halfway state. Going the other way, using the fields on both sides, would also be legal inside the class, but it keeps the double declaration that causes the clutter in the first place.

It is tempting to shorten the null checks in Equals at the same time. I leave their shape alone. For the nested object in particular, a static object.Equals call would go through the general Equals(object) method, whereas the present condition calls Equals with an InitPasswordSetting argument, and the overload chosen there probably matters. Keeping every condition in the same form, with only the names unified, makes it easy to check that each result is unchanged.

The constructor assigns null to the nested field explicitly. An auto-implemented property of a reference type starts as null anyway, so that assignment is redundant in the strict sense, but it states the intent, and the comment inside Clone refers to the null set by the constructor. I therefore keep it, addressed to the property, and that comment stays true. The property shares its name with its type, which C# resolves without trouble: in an assignment or a member call the name means the property, and in the declaration it means the type.

Take an instance with Enable "ON", UseSslSettingType "OFF" and no password setting. Today Clone reads the two strings from the fields, finds m_InitPasswordSetting null and skips the nested copy; the result has "ON", "OFF" and null. Afterwards it reads the same strings through the properties, finds InitPasswordSetting null and skips the same branch, giving the same three values. Comparing the original with that copy passes all the conditions both before and after, because both nested values are null and neither nested condition applies.

For a mismatch, let this instance have Enable null and the argument have Enable "ON". At present the first half of the first condition, this.m_Enable == null && obj.Enable != null, is true and the method returns false. With the property on the left the same two values are tested and it returns false at the same point. With "ON" against "OFF" the first condition is false and the second one catches the difference through the string's own Equals, again exactly as now. The order of the checks stays Enable, UseSslSettingType, InitPasswordSetting.

A test should pin down behaviour rather than structure: a fresh instance has a null InitPasswordSetting; each property returns what was assigned; a clone without a password setting keeps null, and one with a password setting holds a separate nested object; Equals gives false when exactly one side has a null Enable, UseSslSettingType or InitPasswordSetting, and true when both nested values are null and the strings match. These checks should hold equally for the present code and the tidied form, which makes them a fair guard for a change that is meant to alter only how the class reads.

@@ -12,20 +12,12 @@
     /// </summary>
     public class WebDAVSetting
     {
-        string m_Enable;
-        string m_UseSslSettingType;
-        /// <summary>
-        /// Null means no password setting. Clone and Equals both branch on this, and two null
-        /// values count as equal.
-        /// </summary>
-        InitPasswordSetting m_InitPasswordSetting;
-
         /// <summary>
         /// Constructor
         /// </summary>
         public WebDAVSetting()
         {
-            m_InitPasswordSetting = null;
+            InitPasswordSetting = null;
         }
 
         /// <summary>
@@ -36,13 +28,13 @@
         {
             WebDAVSetting dest = new WebDAVSetting();
 
-            dest.Enable = this.m_Enable;
-            dest.UseSslSettingType = this.m_UseSslSettingType;
-            if (this.m_InitPasswordSetting != null)
+            dest.Enable = this.Enable;
+            dest.UseSslSettingType = this.UseSslSettingType;
+            if (this.InitPasswordSetting != null)
             {
                 // The nested object goes through its own Clone rather than direct assignment. When
                 // the source has none, the copy keeps the null set by the constructor.
-                dest.InitPasswordSetting = this.m_InitPasswordSetting.Clone();
+                dest.InitPasswordSetting = this.InitPasswordSetting.Clone();
             }
 
             return dest;
@@ -60,31 +52,31 @@
             if (obj != null)
             {
                 // Enable
-                if ((this.m_Enable == null && obj.Enable != null) || (this.m_Enable != null && obj.Enable == null))
+                if ((this.Enable == null && obj.Enable != null) || (this.Enable != null && obj.Enable == null))
                 {
                     return false;
                 }
-                else if (this.m_Enable != null && obj.Enable != null && (!obj.Enable.Equals(this.m_Enable)))
+                else if (this.Enable != null && obj.Enable != null && (!obj.Enable.Equals(this.Enable)))
                 {
                     return false;
                 }
                 // UseSslSettingType
-                if ((this.m_UseSslSettingType == null && obj.UseSslSettingType != null) || (this.m_UseSslSettingType != null && obj.UseSslSettingType == null))
+                if ((this.UseSslSettingType == null && obj.UseSslSettingType != null) || (this.UseSslSettingType != null && obj.UseSslSettingType == null))
                 {
                     return false;
                 }
-                else if (this.m_UseSslSettingType != null && obj.UseSslSettingType != null && (!obj.UseSslSettingType.Equals(this.m_UseSslSettingType)))
+                else if (this.UseSslSettingType != null && obj.UseSslSettingType != null && (!obj.UseSslSettingType.Equals(this.UseSslSettingType)))
                 {
                     return false;
                 }
                 // InitPasswordSetting
-                if ((this.m_InitPasswordSetting == null && obj.InitPasswordSetting != null) || (this.m_InitPasswordSetting != null && obj.InitPasswordSetting == null))
+                if ((this.InitPasswordSetting == null && obj.InitPasswordSetting != null) || (this.InitPasswordSetting != null && obj.InitPasswordSetting == null))
                 {
                     // One side having a password setting and the other not is a mismatch, decided
                     // without calling the nested Equals.
                     return false;
                 }
-                else if (this.m_InitPasswordSetting != null && obj.InitPasswordSetting != null && (!obj.InitPasswordSetting.Equals(this.m_InitPasswordSetting)))
+                else if (this.InitPasswordSetting != null && obj.InitPasswordSetting != null && (!obj.InitPasswordSetting.Equals(this.InitPasswordSetting)))
                 {
                     // When both sides have one, equality rests on InitPasswordSetting.Equals,
                     // called on the argument's object with this instance's object as its
@@ -102,28 +94,20 @@
         /// <summary>
         /// WebDAV server enable/disable
         /// </summary>
-        public string Enable
-        {
-            get { return m_Enable; }
-            set { m_Enable = value; }
-        }
+        public string Enable { get; set; }
 
         /// <summary>
         /// Use SSL setting
         /// </summary>
-        public string UseSslSettingType
-        {
-            get { return m_UseSslSettingType; }
-            set { m_UseSslSettingType = value; }
-        }
+        public string UseSslSettingType { get; set; }
 
         /// <summary>
         /// Initialize password
         /// </summary>
-        public InitPasswordSetting InitPasswordSetting
-        {
-            get { return m_InitPasswordSetting; }
-            set { m_InitPasswordSetting = value; }
-        }
+        /// <remarks>
+        /// Null means no password setting. Clone and Equals both branch on this, and two null
+        /// values count as equal.
+        /// </remarks>
+        public InitPasswordSetting InitPasswordSetting { get; set; }
     }
 }
